The contract of the new application dialog is one flat interface. Loading and highlighting templates, listing and installing sample apps, and asking for feedback are interleaved in it. Code that deals with only one of these concerns still has to take the whole dialog, and a stand-in for that code has to supply every member. It is also hard to see which members belong together.

Make each of these three concerns usable on its own, with its members kept together. Everything that works against the full dialog today must keep compiling and behaving as it does now.

IApplicationDialog mixes several conversations between the plugin and its host. Right after EditMode comes IsFeedbackDisabled, which is about feedback. After IsForgeSupported come IsSelectSampleAppDialogEnabled, TemplatesLoaded and SampleAppsLoaded, so a template notification sits between two sample app members. The events follow the same pattern: the template events run straight into the sample app events, StartFromAppSelected stands alone after OpenErrorLink, and SampleAppsFeedbackClicked separates InstallSampleApp from OpenAppInfoDocumentation.

The cost is more than untidiness. There is no type that says "the sample app side of this dialog". A helper that only answers sample app requests must declare its parameter as IApplicationDialog, and its signature then tells the reader nothing about what it touches. A stand-in for that helper has to implement feedback, template and creation members that it never uses, plus whatever IViewHost requires.

Three groups stand out because each one is a complete exchange. Templates have a load request, LoadTemplates, a completion call, TemplatesLoaded, and two reads, GetTemplates and GetHighlightedTemplates. Sample apps have the same shape with LoadSampleApps, SampleAppsLoaded and GetSampleApps, followed by what the user does with a sample. Feedback has a switch, a query about whether the form was already presented, and two clicks.

I therefore want one small interface per group, with IApplicationDialog inheriting all three next to IViewHost. In C#, member lookup on an interface covers its base interfaces, so a variable typed as IApplicationDialog still offers every event, property and method under the same name and with the same delegate type. The existing wiring subscribes to LoadTemplates, LoadSampleApps, HasFeedbackDialogFromBackButtonPresented and OpenLivePreviewUrl on one editor object and calls SampleAppsLoaded on it, and all of that stays valid source.

The cheaper option is to reorder the members and put regions around them. That would improve reading, but a consumer would still depend on the whole dialog, so the main weakness would remain. Another option is to have the dialog expose three sub-objects through properties. That would force every subscription to change its path and would need work in the implementing class, which is far too much for a grouping problem.

I also considered declaring the new interfaces while leaving the members in IApplicationDialog as well. That does not work cleanly. The redeclared members would hide the inherited ones, the compiler would warn about each, and there would be two distinct interface slots for every event. Each member should be declared exactly once, so the sixteen members have to move and not be copied.

Sorting them needs a few decisions. IsSelectSampleAppDialogEnabled goes with the sample apps because it governs that dialog. StartFromAppSelected goes there too, since its summary speaks of the selected sample app. SampleAppsFeedbackClicked could sit in either group; I place it with feedback, because its handler deals with a feedback form and not with a sample, and the remaining feedback members are clicks and queries of the same sort.

IsForgeSupported is the borderline case. Its summary mentions samples, but the dialog also raises OpenForgeResults for a search by segmentation kind, so the flag seems to concern more than the sample list. I leave both on the dialog itself. The same goes for EditMode, GetInitialState, CreateAppClick and OpenErrorLink, which concern the dialog as a whole.

Take a method that subscribes to LoadSampleApps and then calls SampleAppsLoaded. Under the present lines its parameter must be IApplicationDialog, and a fake passed to it must also have TemplatesLoaded, IsFeedbackDisabled, CreateAppClick and the rest. With the new lines the parameter can be IApplicationDialogSampleApps, and the fake needs eight members: one property, one method and six events. A real dialog can still be passed unchanged, because IApplicationDialog converts implicitly to its base interface.

The second example is the negative one. A method that takes IApplicationDialogTemplates and tries to set IsFeedbackDisabled does not compile, because that interface has only TemplatesLoaded and the three template events. With IApplicationDialog as the parameter, now or afterwards, the same assignment compiles. That is the boundary I am after: narrow where a consumer asks for it, and the full contract otherwise.

The implementing class, ApplicationDialog, lists ViewHost and IApplicationDialog as its bases. Public members satisfy inherited interfaces just as they satisfy directly declared ones, so it should need no change. The exception would be a moved member implemented explicitly with an IApplicationDialog qualifier, since such a qualifier must name the declaring interface. I think that is unlikely for a dialog wired through ordinary events, but it still has to be checked with a full build.

Two further effects deserve attention. Reflection over typeof(IApplicationDialog) returns only members declared directly on an interface, so any code that enumerates its events that way would miss the moved ones; I doubt anything does, but a search is cheap. And since members change their declaring type, I would rebuild every assembly that uses the dialog and not rely on old binaries resolving them.

I put each new interface directly after the last delegate that it needs, so the template interface follows the highlighted templates delegate, the sample app interface follows the live preview delegate, and the feedback interface follows the back button delegate. The member summaries move word for word. The summary on IsFeedbackDisabled reads as the opposite of its name, but its meaning is a separate question, and I do not want to settle it inside a structural change. The summary of IApplicationDialog gains a sentence pointing at the three parts, because a reader will no longer find them in its body.

There is no runtime behaviour to pin down, so the useful tests are mostly about shape. One should check that IApplicationDialog is assignable to each of the three interfaces. Another should implement only IApplicationDialogSampleApps in a small fake, subscribe through that type, raise GetSampleApps and confirm that the handler's array comes back. A third could subscribe to a template event through IApplicationDialog and unsubscribe through IApplicationDialogTemplates on the same object, confirming that both views reach the same event.

@@ -24,6 +24,32 @@
     public delegate AppTemplateListInfo ApplicationDialogGetHighlightedTemplatesEventHandler();
 
     /// <summary>
+    /// The part of the new application dialog that loads and shows the application templates.
+    /// </summary>
+    public interface IApplicationDialogTemplates
+    {
+        /// <summary>
+        /// Notifies the plugin that the templates are loaded.
+        /// </summary>
+        void TemplatesLoaded();
+
+        /// <summary>
+        /// Event raised when the new application dialog's templates are requested to be loaded.
+        /// </summary>
+        event ApplicationDialogLoadTemplatesEventHandler LoadTemplates;
+
+        /// <summary>
+        /// Event raised when the new application dialog's templates are requested.
+        /// </summary>
+        event ApplicationDialogGetTemplatesEventHandler GetTemplates;
+
+        /// <summary>
+        /// Event raised when the HighlightedTemplates are requested.
+        /// </summary>
+        event ApplicationDialogGetHighlightedTemplatesEventHandler GetHighlightedTemplates;
+    }
+
+    /// <summary>
     /// Event raised when the Select Sample App dialog's samples are requested to be loaded.
     /// </summary>
     public delegate void ApplicationDialogLoadSampleAppsEventHandler();
@@ -94,6 +120,52 @@
     /// </summary>
     public delegate void ApplicationDialogOpenLivePreviewUrlEventHandler(SampleAppInfo app);
 
+    /// <summary>
+    /// The part of the new application dialog that lists the sample apps and acts on the selected one.
+    /// </summary>
+    public interface IApplicationDialogSampleApps
+    {
+        /// <summary>
+        /// Notifies if the select sample app dialog is enabled.
+        /// </summary>
+        bool IsSelectSampleAppDialogEnabled { get; set; }
+
+        /// <summary>
+        /// Notifies the plugin that the sample apps are loaded.
+        /// </summary>
+        void SampleAppsLoaded();
+
+        /// <summary>
+        /// Event raised when the Select Sample App dialog's samples are requested to be loaded.
+        /// </summary>
+        event ApplicationDialogLoadSampleAppsEventHandler LoadSampleApps;
+
+        /// <summary>
+        /// Event raised when the Select Sample App dialog's samples are requested.
+        /// </summary>
+        event ApplicationDialogGetSampleAppsEventHandler GetSampleApps;
+
+        /// <summary>
+        /// Event raised when Service Studio wants to start the app based on the selected sample app.
+        /// </summary>
+        event ApplicationDialogStartFromAppSelectedEventHandler StartFromAppSelected;
+
+        /// <summary>
+        /// Event raised when a sample app is requested to be installed.
+        /// </summary>
+        event ApplicationDialogInstallSampleAppEventHandler InstallSampleApp;
+
+        /// <summary>
+        /// Event raised when the documentation link for a sample app is requested to be redirected.
+        /// </summary>
+        event ApplicationDialogOpenAppInfoDocumentationEventHandler OpenAppInfoDocumentation;
+
+        /// <summary>
+        /// Event raised when a live preview URL is requested to be redirected.
+        /// </summary>
+        event ApplicationDialogOpenLivePreviewUrlEventHandler OpenLivePreviewUrl;
+    }
+
 
     /// <summary>
     ///  Event raised when is checked if Feedback dialog from back button was already presented
@@ -104,6 +176,32 @@
     /// Event raised when a click on "Submit feedback" from the back button is requested to open a feedback dialog
     /// </summary>
     public delegate void ApplicationDialogFeedbackDialogFromBackButtonClickedEventHandler();
+
+    /// <summary>
+    /// The part of the new application dialog that asks the user for feedback.
+    /// </summary>
+    public interface IApplicationDialogFeedback
+    {
+        /// <summary>
+        /// Notifies whether the dialog will show the feedback form.
+        /// </summary>
+        bool IsFeedbackDisabled { get; set; }
+
+        /// <summary>
+        /// Event raised when the feedback button is clicked.
+        /// </summary>
+        event ApplicationDialogSampleAppsFeedbackClickedEventHandler SampleAppsFeedbackClicked;
+
+        /// <summary>
+        ///  Event raised when is checked if Feedback dialog from back button was already presented
+        /// </summary>
+        event ApplicationDialogHasFeedbackDialogFromBackButtonPresentedEventHandler HasFeedbackDialogFromBackButtonPresented;
+
+        /// <summary>
+        /// Event raised when a click on "Submit feedback" from the back button is requested to open a feedback dialog
+        /// </summary>
+        event ApplicationDialogFeedbackDialogFromBackButtonClickedEventHandler FeedbackDialogFromBackButtonClicked;
+    }
 
     /// <summary>
     /// Member names are parsed from the catalog's "segmentationKind" JSON, and the numeric values
@@ -143,8 +241,9 @@
 
     /// <summary>
     /// Represents a dialog where the user can create a new application.
-    /// </summary>
-    public interface IApplicationDialog : IViewHost
+    /// Its templates, sample apps and feedback members are declared in the interfaces it extends.
+    /// </summary>
+    public interface IApplicationDialog : IViewHost, IApplicationDialogTemplates, IApplicationDialogSampleApps, IApplicationDialogFeedback
     {
         /// <summary>
         /// Notifies whether the dialog will be used for editing the app info or for creating a new tenant.
@@ -152,11 +251,6 @@
         bool EditMode { get; set; }
 
         /// <summary>
-        /// Notifies whether the dialog will show the feedback form.
-        /// </summary>
-        bool IsFeedbackDisabled { get; set; }
-
-        /// <summary>
         /// Notifies that the dialog will jump to info step in case the welcome dialog is not going to be shown.
         /// </summary>
         bool JumpToInfoStep { get; set; }
@@ -177,51 +271,11 @@
         bool IsForgeSupported { get; set; }
 
         /// <summary>
-        /// Notifies if the select sample app dialog is enabled.
-        /// </summary>
-        bool IsSelectSampleAppDialogEnabled { get; set; }
-
-        /// <summary>
-        /// Notifies the plugin that the templates are loaded.
-        /// </summary>
-        void TemplatesLoaded();
-        
-        /// <summary>
-        /// Notifies the plugin that the sample apps are loaded.
-        /// </summary>
-        void SampleAppsLoaded();
-
-        /// <summary>
         /// Event raised when the new application dialog's initial state is requested.
         /// </summary>
         event ApplicationDialogGetInitialStateEventHandler GetInitialState;
 
         /// <summary>
-        /// Event raised when the new application dialog's templates are requested to be loaded.
-        /// </summary>
-        event ApplicationDialogLoadTemplatesEventHandler LoadTemplates;
-
-        /// <summary>
-        /// Event raised when the new application dialog's templates are requested.
-        /// </summary>
-        event ApplicationDialogGetTemplatesEventHandler GetTemplates;
-
-        /// <summary>
-        /// Event raised when the HighlightedTemplates are requested.
-        /// </summary>
-        event ApplicationDialogGetHighlightedTemplatesEventHandler GetHighlightedTemplates;
-
-        /// <summary>
-        /// Event raised when the Select Sample App dialog's samples are requested to be loaded.
-        /// </summary>
-        event ApplicationDialogLoadSampleAppsEventHandler LoadSampleApps;
-
-        /// <summary>
-        /// Event raised when the Select Sample App dialog's samples are requested.
-        /// </summary>
-        event ApplicationDialogGetSampleAppsEventHandler GetSampleApps;
-
-        /// <summary>
         /// Event raised when the new application dialog is canceled.
         /// </summary>
         event ApplicationDialogCancelClickEventHandler CancelClick;
@@ -247,48 +301,13 @@
         event ApplicationDialogOpenErrorLinkEventHandler OpenErrorLink;
 
         /// <summary>
-        /// Event raised when Service Studio wants to start the app based on the selected sample app.
-        /// </summary>
-        event ApplicationDialogStartFromAppSelectedEventHandler StartFromAppSelected;
-
-        /// <summary>
         /// Event raised when the new application dialog requests the creation of the application.
         /// </summary>
         event ApplicationDialogCreateAppClickEventHandler CreateAppClick;
 
         /// <summary>
-        /// Event raised when a sample app is requested to be installed.
-        /// </summary>
-        event ApplicationDialogInstallSampleAppEventHandler InstallSampleApp;
-
-        /// <summary>
-        /// Event raised when the feedback button is clicked.
-        /// </summary>
-        event ApplicationDialogSampleAppsFeedbackClickedEventHandler SampleAppsFeedbackClicked;
-
-        /// <summary>
-        /// Event raised when the documentation link for a sample app is requested to be redirected.
-        /// </summary>
-        event ApplicationDialogOpenAppInfoDocumentationEventHandler OpenAppInfoDocumentation;
-
-        /// <summary>
-        /// Event raised when a live preview URL is requested to be redirected.
-        /// </summary>
-        event ApplicationDialogOpenLivePreviewUrlEventHandler OpenLivePreviewUrl;
-
-        /// <summary>
         /// Event raised when Service Studio wants to open the Forge search based on the segmentation kind.
         /// </summary>
         event ApplicationDialogOpenForgeResultsEventHandler OpenForgeResults;
-
-        /// <summary>
-        ///  Event raised when is checked if Feedback dialog from back button was already presented
-        /// </summary>
-        event ApplicationDialogHasFeedbackDialogFromBackButtonPresentedEventHandler HasFeedbackDialogFromBackButtonPresented;
-
-        /// <summary>
-        /// Event raised when a click on "Submit feedback" from the back button is requested to open a feedback dialog
-        /// </summary>
-        event ApplicationDialogFeedbackDialogFromBackButtonClickedEventHandler FeedbackDialogFromBackButtonClicked;
     }
 }
